INJECTIONTYPE sorts its events into list fields, fields and controls, but only through regions that no code can query. Anyone who needs the events that suit a list, or the section an event belongs to, has to keep a hand-written copy of that sorting. Several list events also have two spellings for one value, so going through the enum meets them twice, and turning one into text gives no guaranteed spelling. Make the section of an event, the distinct events of a section and every spelling of an event available to calling code. Existing members, values and names must stay as they are.

The enum carries more structure than a caller can reach. The regions Felder and Steuerelemente, and the list events before them, say which kind of field an event is meant for. A region is only an editor aid, though, and nothing of it survives into the type. Code that asks whether ON_LOAD is an event of a plain field or of a list has no answer to fetch, so it has to repeat the sorting in a switch or a list of its own. Such a copy goes stale quietly when an event is added here.

The second spellings make it worse. OnInit, OnAdd and OnEdit are declared as further names for ONINIT, ONADD and ONEDIT. That is fine in a switch, because both names are the same constant. It is awkward as soon as somebody works with the enum through the framework. Enum.GetValues returns one element per name, so the value behind ONADD and OnAdd turns up twice. ToString on that value returns one of the two names, and the framework explicitly leaves open which one.

This matters because the names are more than labels. The comment on BUTTONCLICK shows the form in which an event stands in a script, BUTTONCLICK$...$, so the member name is what the text is matched against. Whoever builds such a search text from an event with two spellings needs both of them. I do not want to pick a preferred one: the comment above the second names says that the form list writes them that way, and the upper-case names exist beside them. Which spelling saved documents use would still have to be checked, so returning all of them is the honest answer.

For the section I rely on the order that is already there. ON_LOAD is set to OnChange + 1, so it directly follows the last list event, and BUTTONCLICK opens the controls. Two comparisons against those members are therefore enough to tell the three sections apart. An attribute on every member would also work, but it would touch every line and need reflection to read. Marker members for the first and last event are worse, because they would appear as further names in every enumeration and add to the very duplication I want to get rid of.

Relying on order has a price: someone who puts a new list event behind ON_LOAD would sort it wrongly without any error. For that reason I write the rule down at both boundaries, where a person adding an event will be looking. The comment on the second names also gets a remark that they share a value and that ToString does not settle the spelling. No member moves and no value changes, so a caller such as the checkbox control, which passes ON_LEAVE to the script handler, still compiles and passes the same value.

Some inputs make the difference concrete. Today a walk over Enum.GetValues delivers the value of OnAdd two times, and the only text for it is one unspecified name. With the new members, asking the list section for its events delivers that value once, and asking OnAdd for its spellings delivers both ONADD and OnAdd. BUTTONCLICK has a single spelling and delivers just that. OnChange belongs to the list section, its direct successor ON_LOAD to the fields, and BUTTONCLICK, like FIELD at the very end, to the controls.

A number cast to the enum that matches no member needs a decision. Without a check, any large value would count as a control and any negative one as a list event, which is a plausible but wrong answer. I let the section query throw an ArgumentOutOfRangeException there. The spelling query can simply return an empty array, since no name carries such a value, and that is literally true. Neither case affects present callers, because both queries are new.

The helpers belong beside the enum, since they depend directly on its order and would be easy to forget elsewhere. They need System for the enum functions and System.Linq for filtering and removing duplicates. The order of the two spellings within the result is not something I promise, and the comment on that query says so. The events of a section, by contrast, come in ascending order of value, because Enum.GetValues already sorts that way for these non-negative values.

A test should pin the boundaries first: OnChange, ON_LOAD, BUTTONCLICK and FIELD, each with its section. It should also check that the three sections together contain every distinct value exactly once, which catches both gaps and duplicates. For the spellings, ONADD and OnAdd must give the same set of two names, compared without regard to order. Finally, an undefined value should raise the exception in the section query and yield no spellings.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace PDF.Parser.Interfaces
 {
     /// <summary>
@@ -31,7 +34,8 @@
         OnCheckMandatory,
         /// <summary>Einträge der Liste ändern sich</summary>
         OnChange,
-        // Namen der Listenereignisse, wie die Formularliste (FrmListView) sie schreibt
+        // Namen der Listenereignisse, wie die Formularliste (FrmListView) sie schreibt. Sie teilen sich den Wert mit
+        // dem ersten Namen; ToString() legt die Schreibweise nicht fest, alle liefert GetScriptNames
         OnInit = ONINIT,
         OnAdd = ONADD,
         OnEdit = ONEDIT,
@@ -40,6 +44,7 @@
         #endregion
 
         #region Felder
+        // Gruppengrenze für GetGroup: alle Werte vor ON_LOAD sind Ereignisse der Listenfelder
         /// <summary>Feld wird geladen</summary>
         ON_LOAD = OnChange + 1,
         /// <summary>Feld bekommt den Fokus</summary>
@@ -59,6 +64,7 @@
         #endregion
 
         #region Steuerelemente
+        // Gruppengrenze für GetGroup: ab BUTTONCLICK folgen nur noch Aufrufe der Steuerelemente
         /// <summary>Schaltfläche eines Auswahlfeldes (BUTTONCLICK$...$)</summary>
         BUTTONCLICK,
         /// <summary>Aufruf beim Verlassen eines Feldes, das aus mehreren Steuerelementen besteht</summary>
@@ -73,4 +79,43 @@
         FIELD
         #endregion
     }
+
+    /// <summary>Gruppe, zu der ein Ereignis gehört (die Abschnitte in INJECTIONTYPE)</summary>
+    public enum INJECTIONGROUP
+    {
+        /// <summary>Listenfelder</summary>
+        LIST,
+        /// <summary>Felder</summary>
+        FIELD,
+        /// <summary>Steuerelemente</summary>
+        CONTROL
+    }
+
+    /// <summary>Gruppen und Schreibweisen der Ereignisse</summary>
+    public static class InjectionTypeExtensions
+    {
+        /// <summary>Gruppe des Ereignisses; die Grenzen sind ON_LOAD und BUTTONCLICK</summary>
+        public static INJECTIONGROUP GetGroup(this INJECTIONTYPE type)
+        {
+            if (!Enum.IsDefined(typeof(INJECTIONTYPE), type))
+                throw new ArgumentOutOfRangeException(nameof(type));
+            if (type < INJECTIONTYPE.ON_LOAD)
+                return INJECTIONGROUP.LIST;
+            return type < INJECTIONTYPE.BUTTONCLICK ? INJECTIONGROUP.FIELD : INJECTIONGROUP.CONTROL;
+        }
+
+        /// <summary>alle Ereignisse einer Gruppe nach Wert geordnet, auch bei zwei Schreibweisen nur einmal</summary>
+        public static INJECTIONTYPE[] GetEvents(this INJECTIONGROUP group)
+        {
+            return Enum.GetValues(typeof(INJECTIONTYPE)).Cast<INJECTIONTYPE>().Distinct()
+                .Where(type => type.GetGroup() == group).ToArray();
+        }
+
+        /// <summary>alle Schreibweisen des Ereignisses (etwa ONADD und OnAdd), ohne festgelegte Reihenfolge</summary>
+        public static string[] GetScriptNames(this INJECTIONTYPE type)
+        {
+            return Enum.GetNames(typeof(INJECTIONTYPE))
+                .Where(name => (INJECTIONTYPE)Enum.Parse(typeof(INJECTIONTYPE), name) == type).ToArray();
+        }
+    }
 }
